CallCompensationResult can only tell the server that a compensation was received. Whatever happened on the client, every ID it is given goes out with a result of true, so a caller whose grant failed must either stay silent or report something untrue.

Let callers state the outcome, both for a single ID and for a batch in which some compensations were received and others were not, sent as one request. An ID given as both received and not received should go out only as received. Existing calls must keep sending exactly what they send today.

The compensation_result request already has a field for the outcome. Each entry in the items array is an object with an ID under INPUT_KEY_ID and a value under KEY_RESULT. The trouble is that the value is the literal true, written inside the loop, and the Japanese comment right above it admits that it is hard-coded. The English comment says the same: the request has no way to report any other outcome. So the format has room for an answer that the method signatures never let a caller give.

That matters because the callers know things this class does not. LSCompleteCompensationAction obtains the singleton instance of this API, and probably calls CallCompensationResult once it has tried to hand the items over. If one of several items could not be granted, the only honest choice today is to leave its ID out, which reads the same as never having tried. Including it claims success, and the server probably then treats the compensation as settled.

The smallest idea would be one bool parameter on the list method, applied to every ID. I reject it because it forces a mixed batch into two requests, one for the successes and one for the failures. Those two can succeed or fail independently, and the caller then has two callbacks to reconcile. The body is an array of objects that each carry their own result, so one request can already hold mixed outcomes, and the API should let callers use that.

For the batch I weigh a dictionary from ID to bool against two lists. A dictionary rules out contradictions, but its enumeration order is not something I want to rely on, and routing the old list method through it would collapse or reject repeated IDs that are sent as they stand today. Two lists, received and not received, keep the given order within each group and let the existing list method pass its argument straight through with an empty second list. They also match how a caller is likely to gather outcomes while looping over grants.

Two lists do allow the same ID to appear in both. Sending it twice with opposite values would leave the meaning to whichever entry the server reads last, so I settle it on the client: an ID in the received list is never also written as false. I prefer received because the opposite mistake is the costlier one. Reporting a granted compensation as not received could well lead to it being granted again. The check is a Contains call on the received list for each not-received ID, which is quadratic in principle but harmless for batches of the size I expect.

The single-ID case gets its own overload with a bool between the ID and the callback. When the flag is true it goes through the existing list method, and when it is false it passes an empty received list and the ID in the second list. All paths therefore still end in one request builder. The comment in the present single-ID method speaks of both overloads sharing that builder, and with four overloads the wording has to become every overload.

Overload resolution deserves a look, since all four methods share a name. The two present signatures take two arguments and the two new ones take three, so no existing call can become ambiguous or bind differently. Among the three-argument forms, one starts with an int and a bool and the other with two List<int> values, so they cannot be confused either. A call that passes a literal null as the list still resolves to the same method as before.

Take IDs 5 and 9 passed as a plain list. The present builder produces {"compensation_result":{"items":[{"id":5,"result":true},{"id":9,"result":true}]}}, taking the id name from the comment that documents it. Under the new lines the same call reaches the builder with 5 and 9 as received and nothing as not received. The first loop writes both entries with true, the second loop has nothing to do, and the body comes out identical.

Now suppose 5 was granted and 9 was not. At present the caller can send 5 alone, or both with true; there is no third option. With the new batch overload, a received list of 5 and a not-received list of 9 give {"compensation_result":{"items":[{"id":5,"result":true},{"id":9,"result":false}]}}. If 5 is mistakenly in the second list as well, the items are the same, because the second loop skips it.

Inside the builder, two loops would mean writing the object start, the two properties and the object end twice. I would rather move that one-entry block into a small private helper that takes the writer, the ID and the result. The property names and their order stay in a single place, and both kinds of entry have the same shape. The hard-coded value and the two comments describing it go away, since neither comment would be true any longer. The header comment and the example above the builder need the same correction.

Empty and null input keep their present behaviour on the old path. An empty list still yields an empty items array, and so do two empty lists. A null ID list still fails in the foreach over it, as it does now, and I do not add special handling for the new parameter. What I cannot settle from the client side is how the server reacts to a result of false. The field is already part of the request, but its handling still has to be checked before a caller starts using the new overloads.

A test should compare the request string for a few inputs. The old single and list calls should give exactly the present text, including the order of the entries and any repeated ID. A mixed batch should list the received entries first with true and then the others with false. A single ID reported as not received should give one entry with false. An ID in both lists should appear only with true, and two empty lists should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Wraps two compensation endpoints. compensation_get fetches the list of pending compensations and
  * turns each data row into a CompensationContainer. compensation_result reports one or more
- * compensation IDs back, each marked with a result of true. Both build LitJson bodies keyed by the
+ * compensation IDs back, each marked with a result of true, or of false when the caller states that
+ * the compensation was not received. Both build LitJson bodies keyed by the
  * endpoint name and send them through the inherited CallByTypeAorB with the player-ID token,
  * handing the reply to a callback.
  */
@@ -107,28 +108,52 @@
 
 	public void CallCompensationResult(int compensationId, APICallback callback)
 	{
-		// Wraps the single ID in a list so both overloads share one request builder.
+		// Wraps the single ID in a list so every overload shares one request builder.
 		List<int> compensationIdList = new List<int> { compensationId };
 		CallCompensationResult(compensationIdList, callback);
 	}
 
 	/// <summary>
+	/// 補填結果を１件送る。受け取れなかった場合は isReceived に false を渡します。
+	/// </summary>
+	public void CallCompensationResult(int compensationId, bool isReceived, APICallback callback)
+	{
+		List<int> targetIdList = new List<int> { compensationId };
+		if (isReceived) {
+			CallCompensationResult(targetIdList, callback);
+		}
+		else {
+			CallCompensationResult(new List<int>(), targetIdList, callback);
+		}
+	}
+
+	/// <summary>
 	/// 補填結果を送る。１件あたり Id と受け取り結果を送ります。
 	/// </summary>
 	public void CallCompensationResult(List<int> compensationIdList, APICallback callback)
 	{
-		String sendData = GetStringForData(compensationIdList);
+		// 渡された Id はすべて受け取り済み (true) として送る。
+		CallCompensationResult(compensationIdList, new List<int>(), callback);
+	}
+
+	/// <summary>
+	/// 補填結果をまとめて送る。受け取れた Id は true、受け取れなかった Id は false として送ります。
+	/// 両方のリストにある Id は true としてのみ送ります。
+	/// </summary>
+	public void CallCompensationResult(List<int> receivedIdList, List<int> notReceivedIdList, APICallback callback)
+	{
+		String sendData = GetStringForData(receivedIdList, notReceivedIdList);
 
 		CallByTypeAorB(API_NAME_COMPENSATION_RESULT, TOKEN_METHOD, sendData, callback);
 	}
 
 	#region データ取得
 	// compensation_result
-	private string GetStringForData(List<int> compensationIdList)
-	{
-		// For IDs 5 and 9 the output is
-		// {"compensation_result":{"items":[{"id":5,"result":true},{"id":9,"result":true}]}}, with
-		// the id property named by INPUT_KEY_ID. An empty list sends an empty items array.
+	private string GetStringForData(List<int> receivedIdList, List<int> notReceivedIdList)
+	{
+		// For a received ID 5 and a not-received ID 9 the output is
+		// {"compensation_result":{"items":[{"id":5,"result":true},{"id":9,"result":false}]}}, with
+		// the id property named by INPUT_KEY_ID. Two empty lists send an empty items array.
 		StringBuilder postData = new StringBuilder();
 		JsonWriter writer = new JsonWriter(postData);
 
@@ -142,20 +167,15 @@
 					{
 						writer.WriteArrayStart();
 
-						foreach (int compensationId in compensationIdList) {
-							writer.WriteObjectStart();
-							{
-								writer.WritePropertyName(INPUT_KEY_ID);
-								// Every entry reports a result of true; the request has no way to
-								// report any other outcome.
-								writer.Write(compensationId);
-
-								// 結果を送る
-								writer.WritePropertyName(KEY_RESULT);
-								// 固定値をべた書きになっています。
-								writer.Write(true);
+						foreach (int compensationId in receivedIdList) {
+							WriteResultItem(writer, compensationId, true);
+						}
+						foreach (int compensationId in notReceivedIdList) {
+							// An ID in both lists counts as received, so the request never
+							// contradicts itself.
+							if (!receivedIdList.Contains(compensationId)) {
+								WriteResultItem(writer, compensationId, false);
 							}
-							writer.WriteObjectEnd();
 						}
 
 						writer.WriteArrayEnd();
@@ -168,6 +188,21 @@
 
 		return postData.ToString();
 	}
+
+	// items の１件分を書き込む。
+	private void WriteResultItem(JsonWriter writer, int compensationId, bool isReceived)
+	{
+		writer.WriteObjectStart();
+		{
+			writer.WritePropertyName(INPUT_KEY_ID);
+			writer.Write(compensationId);
+
+			// 結果を送る
+			writer.WritePropertyName(KEY_RESULT);
+			writer.Write(isReceived);
+		}
+		writer.WriteObjectEnd();
+	}
 	#endregion
 
 }
